The visit-check handling arguments carry a start and end time, but the class gives them no meaning beyond two raw values. Nothing says that the default DateTime.MinValue means "no bound". Nothing catches a start that is later than the end. Every caller that filters visit checks by time has to work out the open-ended cases and the inclusive end for itself. The arguments should be able to tell whether each bound is set and whether the range is consistent. They should also offer a checked way to set both bounds, a way to clear them, and a test of whether a given moment falls inside the range.

Today `StartTime` and `EndTime` are plain auto-style properties over `_StartTime` and `_EndTime`. The getter comment on `StartTime` states the situation plainly: both bounds default to MinValue, and their order is not checked. `EndTime` has no getter comment, only its summary. So an instance built with the parameterless constructor and only `Status` set carries two MinValue bounds. Whoever reads it has to know, by convention, that MinValue means "don't filter on this side". That convention is written down nowhere and enforced nowhere.

The gap matters because this class exists to describe how visit checks are selected and handled, and the time window is the main selector in it. Any code that filters by these arguments probably repeats the same three-way test: is the start set, is the end set, and does the candidate fall between them. Each copy can get the open-ended case or the inclusive end slightly wrong. A reversed range, such as a start of 2024-03-10 and an end of 2024-03-01, passes straight through the setters today and silently selects nothing.

I want the class to own the meaning of its own range. MinValue stays the "unset" marker, because that is already the default and changing it would alter what existing instances mean. I give that marker a name, a private static readonly `_UnboundedTime` set to DateTime.MinValue, so the rule is written once. Being static, it is not part of the instance state that `[Serializable]` writes out, so stored or transmitted instances keep the same shape.

On top of that I add read-only properties. `HasStartTime` and `HasEndTime` report whether each bound differs from the marker. `IsTimeRangeValid` is true when either side is open, or when `_StartTime <= _EndTime`. They are get-only, so XML serialization ignores them, and binary serialization only sees fields, which I leave untouched. I put them right after `EndTime`, next to the values they describe.

Then there are three methods at the end of the class. `SetTimeRange(startTime, endTime)` assigns both bounds together. It throws an ArgumentException when both are set and the start is later than the end. The check comes before either field is written, so a rejected call leaves the old range in place. `ClearTimeRange()` puts both bounds back to the marker. `IsWithinTimeRange(time)` returns false if a set start is later than `time`, or if a set end is earlier than it, and true otherwise. The end bound is inclusive, which matches how a single DateTime upper limit is usually read.

The obvious alternative is to make the `StartTime` and `EndTime` setters themselves reject a reversed order. I rule that out. The setters are assigned one at a time, so moving a window forward by first setting a new start past the old end would throw halfway through a legitimate update. Object initializers and deserializers also assign the properties in whatever order they like. Changing a setter to throw would also break callers that assign today without trouble. The checked path therefore has to be a separate call that takes both values at once, while the plain setters keep working exactly as now.

Another option is to switch the fields to nullable DateTime, so that "unset" is null rather than MinValue. That would change the public property types and the serialized field types, which other code and saved data probably rely on, so it is out. The named marker gives most of the clarity without touching any signature.

I also leave the `ResendUserGuid`/`ResendUserName` pairing and the meaning of `Status` alone. Both are weak spots noted in the comments, but they are separate concerns. This change is only about the time window.

Two comments have to change with this. The `StartTime` comment currently says the order is not checked. That stays true of the setter, but it no longer describes the class as a whole. I reword it to say that MinValue leaves that end open, that the setter does not check order, and that `SetTimeRange` is the checked way to set both bounds. `EndTime` gains a comment saying it is an inclusive upper bound and that MinValue leaves it open. The `PlayerGuid` remark that no constructor supplies defaults stays accurate, because I add no constructor.

Some examples. Suppose only `StartTime` is set to 2024-03-01 and `EndTime` is left at its default. Today a caller just has two values and must know that the MinValue end means "open". With the new members, `HasStartTime` is true and `HasEndTime` is false. `IsTimeRangeValid` is true, and `IsWithinTimeRange(2024-03-05)` is true because only the lower bound applies. Now suppose a start of 2024-03-10 and an end of 2024-03-01, assigned through the setters. Today nothing flags the problem. Afterwards `IsTimeRangeValid` is false, and `IsWithinTimeRange(2024-03-05)` is false: 2024-03-05 is earlier than the set start, so the first check already rejects it. The same pair passed to `SetTimeRange` throws, and the instance keeps whatever range it had before the call.

There are edge cases to keep in mind. A start equal to the end is valid, and only that exact moment is within the range. Because the end is inclusive down to the tick, an end of 2024-03-01 00:00 excludes 2024-03-01 10:00. Callers who mean "the whole day" must pass the end of the day or the next midnight minus a tick. That is why the inclusive wording goes into the comment. DateTime.MaxValue is treated as an ordinary set bound, which admits everything, so it needs no special case. Comparisons ignore DateTimeKind, as DateTime comparisons always do, so mixing local and UTC values gives the same results as the raw comparison would. If a caller passes MinValue itself as the time to test, it is only excluded when a start bound is set, which is consistent with treating MinValue as "before everything".

Nothing that callers rely on changes. No existing member is renamed, retyped or made stricter. The getters and setters return and store exactly what they did. The parameterless constructor is still the only constructor. The new members are additions that existing code simply doesn't call. The only new exception comes from the new `SetTimeRange` method, so no current call path can start throwing.

A test should pin down several things. A fresh instance reports both bounds unset, the range as valid, and every time as within. `SetTimeRange` with start later than end throws and leaves the previous values unchanged. `SetTimeRange` with one side set to MinValue never throws, whatever the other side holds. `IsWithinTimeRange` includes both endpoints exactly and excludes a time one tick outside either of them. `ClearTimeRange` after a set range brings back the fresh-instance behaviour. Finally, a reversed range assigned through the plain setters reports invalid and admits nothing.

@@ -53,6 +53,11 @@
         private Int32 _Status;
 
         /// <summary>
+        ///     未设置的时间边界（时间范围在该端不受限制）
+        /// </summary>
+        private static readonly DateTime _UnboundedTime = DateTime.MinValue;
+
+        /// <summary>
         ///     角色编号
         /// </summary>
         public Guid PlayerGuid
@@ -106,7 +111,8 @@
         /// </summary>
         public DateTime StartTime
         {
-            // The range bounds default to MinValue, and their order is not checked.
+            // DateTime.MinValue (the default) leaves this end of the range open. The setter does
+            // not check order; use SetTimeRange to set both bounds with a check.
             get { return _StartTime; }
             set { _StartTime = value; }
         }
@@ -116,8 +122,34 @@
         /// </summary>
         public DateTime EndTime
         {
+            // Inclusive upper bound. DateTime.MinValue (the default) leaves this end of the range
+            // open.
             get { return _EndTime; }
             set { _EndTime = value; }
+        }
+
+        /// <summary>
+        ///     是否设置了开始时间
+        /// </summary>
+        public bool HasStartTime
+        {
+            get { return _StartTime != _UnboundedTime; }
+        }
+
+        /// <summary>
+        ///     是否设置了结束时间
+        /// </summary>
+        public bool HasEndTime
+        {
+            get { return _EndTime != _UnboundedTime; }
+        }
+
+        /// <summary>
+        ///     时间范围是否有效（两端都已设置时，开始时间不晚于结束时间）
+        /// </summary>
+        public bool IsTimeRangeValid
+        {
+            get { return !HasStartTime || !HasEndTime || _StartTime <= _EndTime; }
         }
 
         /// <summary>
@@ -129,5 +161,49 @@
             get { return _Status; }
             set { _Status = value; }
         }
+
+        /// <summary>
+        ///     同时设置开始时间和结束时间
+        /// </summary>
+        /// <param name="startTime">开始时间，DateTime.MinValue 表示不限制</param>
+        /// <param name="endTime">结束时间（包含），DateTime.MinValue 表示不限制</param>
+        public void SetTimeRange(DateTime startTime, DateTime endTime)
+        {
+            if (startTime != _UnboundedTime && endTime != _UnboundedTime && startTime > endTime)
+            {
+                throw new ArgumentException("开始时间不能晚于结束时间", "startTime");
+            }
+
+            _StartTime = startTime;
+            _EndTime = endTime;
+        }
+
+        /// <summary>
+        ///     清除时间范围（两端都不限制）
+        /// </summary>
+        public void ClearTimeRange()
+        {
+            _StartTime = _UnboundedTime;
+            _EndTime = _UnboundedTime;
+        }
+
+        /// <summary>
+        ///     指定时间是否在时间范围内（两端均包含，未设置的一端不限制）
+        /// </summary>
+        /// <param name="time">要判断的时间</param>
+        public bool IsWithinTimeRange(DateTime time)
+        {
+            if (HasStartTime && time < _StartTime)
+            {
+                return false;
+            }
+
+            if (HasEndTime && time > _EndTime)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
